A reply whose content was set from null reads back as an empty string, so code handling it cannot tell "the script returned nothing" from "the script returned an empty text". Callers should be able to ask a reply, or its result, whether it really carries a value, through HasContent. What Content returns and the JSON that goes over the connection must stay as they are.

The Content setter stores value ?? "", so a null assignment becomes an empty-string token. That is deliberate: the comment above the line promises that Content never reads back as null once it has been set, and callers lean on it by calling Content.ToString() directly. The cost is that the setter is the last point where null and a real empty string are still different, and nothing there keeps that fact. This matters in practice, because BrowserIPC passes null as Content when a script reply has no result, and the token made from the result otherwise.

I want to record the answer at the moment of assignment, in the setter, and expose it as a read-only HasContent on PipeResult. Deriving it later from the stored token cannot work, since the two cases hold the same token by then. Letting Content return null again would answer the question too, but it would break every caller that calls a method on it without checking. So the substitution stays exactly as it is and the new property sits beside it. PipeResponse gets a HasContent of the same meaning, because callers mostly hold the whole reply and would otherwise go through Result each time. Result has a public setter, so that property answers false if someone has set it to null.

Take two replies. With Content = null, Content reads back as an empty string today, and with Content = "" it reads back as an empty string as well, so the caller has nothing to separate them. Afterwards both still read back the same way, but HasContent is false for the first and true for the second. A value such as 5 gives true, and a result whose Content was never assigned gives false, the default of a bool.

There is a third form of nothing. A null in incoming JSON can reach a JToken property as a token of type Null rather than as a C# null, and value ?? "" lets such a token through untouched. HasContent has to be false there too, and I treat Undefined the same way. Both properties need JsonIgnore, because Json.NET writes public properties by default and the reply would otherwise gain an extra key at two levels. One limit remains: a null that has already become an empty string and is then serialized arrives on the other side as a real empty string, so HasContent is true there. Changing that would mean changing the format, which I leave alone.

Tests should pin down HasContent for content never set, null, a Null token, an empty string and an ordinary value, on both the result and the reply, plus false for a reply whose Result is null. They should also check that null still reads back as an empty string and that the serialized reply contains no HasContent key.

@@ -24,6 +24,21 @@
 
         [JsonProperty("result")]
         public PipeResult Result { get; set; }
+
+        /// <summary>
+        /// True when the reply carries a value in its result. It is false when no content was set
+        /// and when the content was set from null, even though that reads back as an empty string.
+        /// It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get
+            {
+                // Result has a public setter, so it can be null here.
+                return Result != null && Result.HasContent;
+            }
+        }
 
         public PipeResponse()
         {
@@ -54,8 +69,20 @@
                 // Assigning null stores an empty-string token instead, so once Content has been
                 // set it never reads back as null.
                 _content = value ?? "";
+                // The stored token no longer tells null from a real empty string, so the answer is
+                // kept here. A null in incoming JSON can arrive as a token of type Null.
+                HasContent = value != null
+                    && value.Type != JTokenType.Null
+                    && value.Type != JTokenType.Undefined;
             }
         }
+
+        /// <summary>
+        /// True when Content was last set to a real value, an empty string included. It is false
+        /// before the first assignment and after a null. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent { get; private set; }
 
         [JsonProperty("error")]
         public RPCResponseError Error { get; set; }
